The video streamer base class picks up the camera's pixel format only when the camera is opened and when acquisition starts. If the format changes on a camera that is already open, ActivePixelFormat keeps the old value until the next start or reopen, so anything that relies on it works from a wrong format. Let code holding a streamer ask for the active format to be brought up to date at any time while the camera is open, and learn whether the camera reported one. A camera that reports none must not wipe the known value. Open and start behave as today.

ActivePixelFormat is a stored value, not a live view of the camera. The open handler fills it right after CreateOpenScope, by asking the new scope for GetCurrentPixelFormat when that scope is an ICameraOpenScope. The start handler asks the same question after CreateAcquisitionScope. Between those moments the stored value can drift from the device, because changing a setting on an open camera does not go through either handler. The remedy is not another automatic read at some fixed moment but a way to ask for one.

Take a camera that reports Mono8 at open. ActivePixelFormat is Mono8. Some settings code then switches the device to Mono12 while it stays open. Today ActivePixelFormat still says Mono8, and it goes on saying so until acquisition starts or the camera is reopened. With the new method, the settings code calls RefreshActivePixelFormat after the switch, the scope answers Mono12, ActivePixelFormat becomes Mono12 and the call returns true. Nothing has to be restarted to get there.

I want the method on this class because this is where the open scope lives and where SyncRoot guards it. A subclass could write the same few lines itself, but each camera type would then repeat the type check, the lock and the rule for a missing value. I make it public and not protected, since the code that changes a setting may hold the streamer from outside. I leave it non-virtual: what varies per camera is already behind GetCurrentPixelFormat.

The two existing reads treat a missing value differently, and that matters for the new one. Open assigns whatever comes back, even nothing, which is right there because a previous format may belong to another camera. Start keeps the previous format when the camera reports none. A refresh happens on the same open camera, so the start rule is the fitting one: if the stored format is Mono8 and the scope returns no value, ActivePixelFormat stays Mono8 and the method returns false. The caller can tell that the value was not confirmed, without losing it.

Since the refresh follows exactly the rule that start uses, start can simply call it. The lock statement is reentrant on the same thread, so taking SyncRoot again inside the start handler, which I take to hold it already as the field's purpose suggests, is harmless. The sequence stays the same: the acquisition scope is created first, then the format is read from OpenScope, then it is assigned only if it has a value. Start ignores the returned flag, as it has no use for it today. Open keeps its own read, because routing it through the refresh would let an old format survive a reopen. I extend its comment to say so, otherwise the difference looks like an oversight.

When there is nothing to ask, the method answers false and leaves ActivePixelFormat alone. That covers an OpenScope that is null and an open scope that does not implement ICameraOpenScope; the negated type pattern catches both. I prefer that to throwing, because a refresh that arrives just after the camera is closed is an ordinary race for settings code, not a misuse. If GetCurrentPixelFormat itself throws, the exception reaches the caller and the stored value is unchanged, since the assignment comes after the read.

One cost is that the device query runs while SyncRoot is held, so a slow camera delays anyone else waiting for the lock. Reading outside the lock would risk using a scope that another thread is disposing, so I accept the wait. Whether assigning ActivePixelFormat has side effects in the base class, such as notifying listeners, still has to be checked; if it does, a refresh probably triggers them just as a start does.

Tests should use a fake open scope with a settable format. They should pin that a changed format is picked up with a true result, that a missing value returns false and keeps the old format, and that a streamer that is not open, or whose scope is not a camera scope, returns false. Two more should hold the existing behaviour in place: opening with no reported format clears the value, and starting with none keeps it.

@@ -3,7 +3,8 @@
  * lives from open to close, and the acquisition scope lives from start to stop and is built from
  * the open scope. Subclasses supply both scopes through the two factory methods. Every handler
  * swaps the scope fields under SyncRoot. Start fails unless open has run first. Once disposal
- * begins, open and start throw ObjectDisposedException.
+ * begins, open and start throw ObjectDisposedException. The active pixel format is read at open
+ * and at start, and RefreshActivePixelFormat reads it again on request while the camera is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,35 @@
     /// scope.
     /// </summary>
     public override IPrecisionClock Clock => AcquisitionScope?.Clock;
+
+    /// <summary>
+    /// Reads the pixel format from the open camera again and stores it in ActivePixelFormat. Call
+    /// this after changing the format of a camera that is already open.
+    /// </summary>
+    /// <returns>
+    /// True if the camera reported a pixel format. False if it reported none, if no camera is open,
+    /// or if the open scope is not a camera open scope; ActivePixelFormat is then left as it was.
+    /// </returns>
+    public bool RefreshActivePixelFormat()
+    {
+        // Held during the read so that the open scope cannot be disposed while it is queried.
+        lock (SyncRoot)
+        {
+            if (OpenScope is not ICameraOpenScope cameraOpenScope)
+            {
+                return false;
+            }
+
+            var currentPixelFormat = cameraOpenScope.GetCurrentPixelFormat();
+            if (!currentPixelFormat.HasValue)
+            {
+                return false;
+            }
+
+            ActivePixelFormat = currentPixelFormat;
+            return true;
+        }
+    }
 
     public override void Dispose()
     {
@@ -103,7 +133,8 @@
             OpenScope = null;
             OpenScope = CreateOpenScope((TVideoSource)videoSource);
             // The pixel format is read only when the scope is a camera open scope, and the result
-            // is assigned even when it has no value.
+            // is assigned even when it has no value. RefreshActivePixelFormat is not used here
+            // because it would keep a format left over from the previous open scope.
             if (OpenScope is ICameraOpenScope cameraOpenScope)
             {
                 ActivePixelFormat = cameraOpenScope.GetCurrentPixelFormat();
@@ -139,16 +170,8 @@
             }
 
             AcquisitionScope = CreateAcquisitionScope(openScope, bufferDuration, videoBufferPoolRef, VideoSource);
-            if (OpenScope is ICameraOpenScope cameraOpenScope)
-            {
-                var currentPixelFormat = cameraOpenScope.GetCurrentPixelFormat();
-                // Unlike open, this keeps the previous ActivePixelFormat when the camera reports
-                // none.
-                if (currentPixelFormat.HasValue)
-                {
-                    ActivePixelFormat = currentPixelFormat;
-                }
-            }
+            // Unlike open, this keeps the previous ActivePixelFormat when the camera reports none.
+            RefreshActivePixelFormat();
         }
 
         return Task.CompletedTask;
